Changing only the width or dash pattern of a compound figure, with no colour chosen, also repaints it: every part takes the stroke colour of the first part, so a multi-coloured symbol ends up in one colour. When no colour is given, a compound figure should keep the line and text colours its parts already have, both when the change is applied and when it is undone. Choosing a colour should work as it does today.

The cause is in how the constructor picks the target stroke colour. For a `CompoundFigure` with an empty `gi.Color`, it falls back to `cfr.Figures[0].StrokeColor`. That fallback is harmless for a simple figure, which just gets its own colour back, but a compound figure has as many colours as it has parts. The first part's colour is then handed to `GraphicsUtil.SetLineColor` for the whole figure, together with a text colour. A value meant to say "no change" becomes a real repaint.

Take a compound figure with a red first part and a blue second part, and a `gi` whose colour is empty and whose height is 3. Today `scolor` becomes red, and `SetLineColor` receives red for the whole figure, so the blue part presumably turns red. With the new lines `scolor` stays `Color.Empty`, the colour call is skipped, and red and blue survive while the width still goes to 3. If `gi.Color` is green instead, `scolor` is green before and after, and `SetLineColor` gets the same arguments as now.

I let the empty colour through as the marker for "not requested", because the fill colour already works that way: an empty `style.FillColor` means no fill is applied. The alternative is to record each part's colour and write it back afterwards, but that repaints only to repair, and it has to deal with nested compounds and text parts. Not touching the colours is simpler and cannot lose anything.

Undo needs care. It probably runs through the same method with the recorded old style, whose colour may well not be empty, so testing `style.Color` alone would skip the repaint on the way in and then flatten the parts on the way back. The check therefore looks at `_newStyle.Color`, which says whether this action was ever asked to change the colour, whichever style is being applied. Both the branch that handles compounds in place and the one that sets everything on `_figure` call `SetLineColor`, so both go through one small helper, `ApplyLineColor`. It holds back only for compound figures; any other figure is passed on exactly as before. The file's opening comment also says empty parts are taken from the figure itself, so it needs the exception spelled out.

One side effect is that a compound figure with no parts no longer trips over `Figures[0]` when no colour is given. Dash pattern and thickness still apply to the compound as a whole, and undoing an explicit colour change behaves as it does now; I leave both alone. A test should build a two-colour compound, apply a width-only change with and without a layer, and check that both stroke colours and any text colour are the same after execute, undo and redo. A second case with an explicit colour should confirm that the parts are still recoloured.

@@ -1,7 +1,8 @@
 /*
  * Applies a new stroke colour, fill colour, dash pattern and width to one figure as an undoable
  * action. The constructor records the figure's current style and builds the target style, taking
- * any part the graphical info leaves empty from the figure itself. When no layer is passed, an
+ * any part the graphical info leaves empty from the figure itself, except that a compound figure
+ * given no colour keeps the line and text colours of its parts. When no layer is passed, an
  * unfilled closed shape that is given a fill colour is not recoloured. Instead it is deleted and
  * replaced by a filled figure with the same geometry, and two BaseFigureAction wrappers let later
  * redo and undo just swap the two figures. In every other case the style is written onto the
@@ -62,12 +63,12 @@
             var sw = gi.Height == 0 ? figure.StrokeThickness : gi.Height;
             var scolor = Color.Empty;
             var fcolor = Color.Empty;
-            // A compound figure takes its fallback stroke colour from its first child. Its fill
-            // colour stays empty, which later steps read as no fill change.
+            // A compound figure has no single stroke colour to fall back on, so an empty gi.Color
+            // stays empty and the parts keep their own colours. The fill colour stays empty too,
+            // which later steps read as no fill change.
             if (figure is CompoundFigure)
             {
-                var cfr = figure as CompoundFigure;
-                scolor = gi.Color == Color.Empty ? cfr.Figures[0].StrokeColor : gi.Color;
+                scolor = gi.Color;
             }
             else
             {
@@ -276,7 +277,7 @@
                 {
                     // On this path, compound figures are the only ones that also receive the text
                     // colour.
-                    GraphicsUtil.SetLineColor(_newfigure, style.Color, txtColor);
+                    ApplyLineColor(_newfigure, style, txtColor);
                 }
                 // A replacement was built. It gets dash and width here, is wrapped in _newA and
                 // added, and this switches later redo and undo to the swap path.
@@ -290,7 +291,7 @@
             }
             else
             {
-                GraphicsUtil.SetLineColor(_figure, style.Color, txtColor);
+                ApplyLineColor(_figure, style, txtColor);
                 GraphicsUtil.SetLinePattern(_figure, style.DashStyle);
                 GraphicsUtil.SetLineThickness(_figure, style.Width);
                 // Fill is set only when a colour is given, so an empty fill keeps the existing
@@ -301,6 +302,18 @@
         }
 
         /// <summary>
+        /// Sets the line and text colour of the figure. A compound figure is left alone when this
+        /// action was given no colour, because its parts may differ in colour. The test reads
+        /// _newStyle rather than the passed style, so that undo skips the same figures.
+        /// </summary>
+        private void ApplyLineColor(IFigure figure, PenStyle style, Color txtColor)
+        {
+            if (figure is CompoundFigure && _newStyle.Color == Color.Empty)
+                return;
+            GraphicsUtil.SetLineColor(figure, style.Color, txtColor);
+        }
+
+        /// <summary>
         /// Applies one pen style to each figure that GraphicsUtil re-selects for _figure in the
         /// design.
         /// </summary>
